When a caller cancels a complete-test request just after the test has been saved, the cancellation also reaches the publishing of its domain events. The test is then stored as completed while some or all of its events may never go out. Once the save has succeeded, publishing should get up to 30 seconds after a cancellation to finish, and the request should return its normal result if it does. Cancelling before or during the save should work as it does now, and uncancelled requests should get no time limit.

The chain in Handle saves the test with AddOrUpdateElementAsync and then loops over dtl.DomainEvents, awaiting DispatchAsync for each one. Both steps receive the same cancellationToken. That is right for the save, because giving up there means the completion is simply not stored. It is wrong for the loop: by then the test has been written with updateStorage set to true, and the events are the only way the rest of the system hears about it. Cancelling at that point undoes nothing and only risks losing the announcement.

Take a test that raised two events, with the caller cancelling while the first is being dispatched. Under the present lines the second DispatchAsync call gets a token that is already cancelled. A dispatcher that honours its token, as it probably does, throws OperationCanceledException, so the second event is not delivered and ClearDomainEvents is not reached. The events stay on the in-memory test, but that object most likely goes away with the request. Sending the command again is probably no cure either, since Complete may well refuse a test that is already completed.

The simplest remedy is to pass CancellationToken.None to the dispatcher. I decide against it because a dispatch that hangs could then never be stopped, even after the caller has left or the host is shutting down. A fixed timeout over the whole loop is no better: it would cut off slow dispatches that succeed today when nobody cancels. What I want is a limit that starts counting only at the moment of cancellation, so an uncancelled request keeps its unlimited time and a cancelled one gets a bounded chance to finish.

I do that with a separate CancellationTokenSource for the dispatch step and a callback registered on the caller's token, which calls CancelAfter with the grace period. If the caller's token is already cancelled when the loop is about to start, Register runs the callback straight away, so cancelling in the small gap after the save is covered too. The registration is the inner using, so it is disposed before the source, and a late cancellation cannot touch a disposed source. The wrapping goes into a small private method that takes the dispatch loop as a delegate, which leaves the chain readable.

With the same two events and the same cancellation, the second DispatchAsync call now receives a token that is not cancelled, provided the first finishes within 30 seconds of the cancellation. Both events go out, the list is cleared, and Handle returns Unit instead of throwing. If the first dispatch is still running when the 30 seconds are up, the dispatcher's token is cancelled and the outcome is the old one: an exception from a dispatcher that honours it, with the events still on the test. With no cancellation the callback never fires and the loop runs as before.

Callers will notice two things. A request cancelled after the save can now end in success, and it can take up to the grace period, or longer if the dispatcher ignores its token, before Handle finishes. I state this in the method's summary. I keep the 30 seconds as a private field and not a constructor parameter, because the handler is probably built by a container and a plain TimeSpan is an awkward thing to ask one to supply.

A test should use a dispatcher stub that cancels the caller's source during the first event, then check that the second event arrives with an uncancelled token, that ClearDomainEvents has run and that the result is a success. A second case should cancel inside the repository's save stub, let that save succeed, and expect every event to be dispatched. A third should check that the repository still receives the caller's own token. The expiry itself is slow to exercise with a real 30-second wait, so I would leave that to review.

@@ -24,6 +24,12 @@
         private readonly IDynamicReproducibilityTestRepository _reproducibilityTestRepository;
         private readonly IDomainEventDispatcher _domainEventDispatcher;
 
+        /// <summary>
+        /// How long the event dispatch may go on after the caller has cancelled the request. The test
+        /// is already saved as completed by then, so its events should still get out.
+        /// </summary>
+        private static readonly TimeSpan EventDispatchGracePeriod = TimeSpan.FromSeconds(30);
+
         public CompleteDynamicReproducibilityTestCommandHandler(IDynamicReproducibilityTestRepository dynamicReproducibilityTestRepository,
             IDomainEventDispatcher domainEventDispatcher)
         {
@@ -33,7 +39,9 @@
 
         /// <summary>
         /// The chain's success value is discarded by AsUnit, so callers receive either Unit or the
-        /// validation state that stopped the chain.
+        /// validation state that stopped the chain. Cancelling stops the steps up to and including
+        /// the save. After the save, the event dispatch gets EventDispatchGracePeriod to finish, so a
+        /// request cancelled that late can still succeed.
         /// </summary>
         public async Task<Result<Unit, IValidationState>> Handle(CompleteDynamicReproducibilityTestCommand request, CancellationToken cancellationToken)
         {
@@ -48,13 +56,35 @@
                 .Tap(async dtl =>
                 {
                     // Events are dispatched one at a time, each awaited in order, and only after
-                    // the save step succeeded. Clearing follows this step, so if a dispatch
-                    // throws, the events stay on the test.
-                    foreach (var c in dtl.DomainEvents)
-                        await _domainEventDispatcher.DispatchAsync(c, cancellationToken);
+                    // the save step succeeded. The dispatcher gets its own token, because the
+                    // caller's cancellation can no longer undo the save. Clearing follows this
+                    // step, so if a dispatch throws, the events stay on the test.
+                    await RunWithGracePeriodAsync(async dispatchToken =>
+                    {
+                        foreach (var c in dtl.DomainEvents)
+                            await _domainEventDispatcher.DispatchAsync(c, dispatchToken);
+                    }, cancellationToken);
                 })
                 .Tap(dtl => dtl.ClearDomainEvents())
                 .AsUnit().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Runs the action with a token that is cancelled only once EventDispatchGracePeriod has
+        /// passed since the caller cancelled. If the caller never cancels, there is no time limit.
+        /// </summary>
+        private static async Task RunWithGracePeriodAsync(Func<CancellationToken, Task> action, CancellationToken callerToken)
+        {
+            using (var graceSource = new CancellationTokenSource())
+            {
+                // Register runs the callback at once if the caller has already cancelled. The
+                // registration is disposed before graceSource, so the callback never meets a
+                // disposed source.
+                using (callerToken.Register(() => graceSource.CancelAfter(EventDispatchGracePeriod)))
+                {
+                    await action(graceSource.Token).ConfigureAwait(false);
+                }
+            }
+        }
     }
 }
